The syringe and on-fire settings are harder to read and maintain than they need to be. The default and help text for spring tightness and damping, and the help text for the two syringe lifetime ranges, sit in constructors away from the settings they belong to. A comment has to point readers from one spot to the other, and one constructor does nothing at all. I want each setting's default and description to be readable where the setting is declared, wherever that is possible, without the leftover boilerplate. Setting names, order, defaults and description texts must all stay as they are.

SpringParameters declares Tightness, Damping and MaxAngles as bare items and then goes back over all three in its constructor, naming each one again to give it a default and a description. SyringeParams does half of that: the ranges for LifetimeAttached and LifetimeDetached are passed in at the declaration, but their descriptions arrive later in a constructor that exists only for those two assignments. OnFireEffect has a constructor with an empty body.

The cost is that one fact about a setting lives in two places. The summary above the lifetime fields shows it well: it repeats the numbers 4 to 8 and 5 to 10 that stand in the code just below, and then tells the reader that the descriptions are set in the constructor. Anyone who retunes a range has to remember to change that prose too, and anyone who adds a setting has to touch both the field list and the constructor.

An object initializer on the field is the smallest thing that fixes this. DefaultValue and Description are already assigned from outside the items, so they can be assigned in an initializer just as well. I considered giving FloatMinMax a further constructor argument for the description, but that would help only the two lifetime ranges and leave Tightness and Damping needing a second mechanism. An initializer covers all four and adds nothing to any type's public surface. It does need C# 3 or later, which I take to be a safe assumption for this project.

MaxAngles is the exception. Its default goes in through SetDefault with three components, and a method call cannot stand in an initializer. I could move only its description up to the field, but that would split one setting across two places, which is exactly the fault I am removing. So the SpringParameters constructor stays, holding both MaxAngles statements, with a comment that says why this one is handled there. The old comments that merely announce a default for each item have no further use.

The values come out the same. Today a new SpringParameters ends with Tightness at 100.0 and Damping at 2.0, each with its sentence of help, because the constructor body puts them there; with initializers the same literals and the same strings are in place by the time the body starts. A new SyringeParams gives LifetimeAttached the arguments 4.0f and 8.0f plus the text about detaching and falling to the ground, both before and after. I keep the literals exactly as written, doubles for the spring and floats for the ranges, so that no conversion changes.

What does shift is timing. C# runs field initializers before the base constructor, whereas the present assignments run after it. That would matter only if the RecordQDItem constructor looked through the fields and overwrote defaults or descriptions, which I think is unlikely but which still has to be checked. The lifetime ranges already receive their numbers at the field, so setting up part of an item that early is nothing new here.

Dropping the constructors of OnFireEffect and SyringeParams is safe for callers. Neither class declares any other constructor in those places, and the compiler supplies a public parameterless one for a non-abstract class, so the character damage effects, which create both with no arguments, go on compiling as they are. The fields also keep their declaration order, which probably decides the order in which the settings are presented. The lifetime summary needs rewording, since its pointer to the constructor would become false; I make it say what the two ranges measure and leave the numbers to the code.

A test worth having would build a SpringParameters and a SyringeParams and compare every default, description and the order of the items with what they are today. The descriptions deserve the closest look, because a slip there would compile cleanly and show up only as wrong help text. MaxAngles should be in the same check, at 45, 45 and 0, to confirm that it still gets its default from the constructor.

@@ -12,21 +12,23 @@
 {
 	public class SpringParameters : RecordQDItem
 	{
-		FloatQDItem Tightness		= new FloatQDItem();
-		FloatQDItem Damping			= new FloatQDItem();
+		FloatQDItem Tightness		= new FloatQDItem()
+		{
+			DefaultValue = 100.0,
+			Description = "Larger values will allow the spring to stretch less, and smaller values will allow the spring to stretch more."
+		};
+
+		FloatQDItem Damping			= new FloatQDItem()
+		{
+			DefaultValue = 2.0,
+			Description = "Larger values will cause the object to come to a rest quicker."
+		};
+
 		Vector3DQDItem MaxAngles	= new Vector3DQDItem();
 
 		public SpringParameters()
 		{
-			// default for Tightness
-			this.Tightness.DefaultValue = 100.0;
-			this.Tightness.Description = "Larger values will allow the spring to stretch less, and smaller values will allow the spring to stretch more.";
-
-			// default for damping
-			this.Damping.DefaultValue = 2.0;
-			this.Damping.Description = "Larger values will cause the object to come to a rest quicker.";
-
-			// default for max angles
+			// SetDefault is a method call, so max angles are set up here instead of on the field
 			this.MaxAngles.SetDefault(45.0f, 45.0f, 0.0f);
 			this.MaxAngles.Description = "The maximum limits for rotation along each axis.";
 		}
@@ -36,10 +38,6 @@
 	public class OnFireEffect : RecordQDItem
 	{
 		ParticleEffectReferenceQDItem OnFireParticleEffect = new ParticleEffectReferenceQDItem();
-
-		public OnFireEffect()
-		{
-		}
 	}
 
 	/// <summary>
@@ -72,19 +70,19 @@
 		SpringParameters SpringParams = new SpringParameters();
 
 		/// <summary>
-		/// Attached syringes default to a range of 4 to 8 seconds and detached ones to 5 to 10
-		/// seconds. The descriptions for both ranges are set on these FloatMinMax records in the
-		/// constructor below.
+		/// Lifetime ranges in seconds, first while a syringe is attached to the player and then
+		/// once it has settled on the ground.
 		/// </summary>
-		FloatMinMax LifetimeAttached			= new FloatMinMax(4.0f, 8.0f);
-		FloatMinMax LifetimeDetached			= new FloatMinMax(5.0f, 10.0f);
+		FloatMinMax LifetimeAttached			= new FloatMinMax(4.0f, 8.0f)
+		{
+			Description = "Time in seconds for how long the syringes should be attached to the player until they detach and fall to the ground."
+		};
+
+		FloatMinMax LifetimeDetached			= new FloatMinMax(5.0f, 10.0f)
+		{
+			Description = "Time in seconds for how long the syringes should live between when they settle on the ground and when they disappear from the world."
+		};
 
 		SoundReferenceQDItem BounceSound		= new SoundReferenceQDItem();
-
-		public SyringeParams()
-		{
-			LifetimeAttached.Description = "Time in seconds for how long the syringes should be attached to the player until they detach and fall to the ground.";
-			LifetimeDetached.Description = "Time in seconds for how long the syringes should live between when they settle on the ground and when they disappear from the world.";
-		}
 	}
 }
